Pressing Next on the last row of the parent grid always stops there. The button is switched off and the fields keep their values. Some users want to step through the records in a loop. They would like an opt-in setting that makes Next continue from the first row. The default behaviour must stay exactly as it is for everyone else.

Today NextButton_Click reads the current position into num from element 0 of the grid's collection. It compares num with the row count minus one. When they are equal, it passes tsP6clmV4o false and returns. Otherwise it calls JvVEmthx4fAsZu5QnJK8 on the grid and passes the row at num + 1 true. Then it refills every field from the new position and passes khw6oT6HhY true. The stop at the end is hard-wired, so there is no way to cycle through the records without going back by other means.

I want an opt-in setting: a private bool with a public property beside it, false by default. The form is created with a plain `new SingleViewZ()` and then shown, so a caller that wants the loop can set the property between those two steps. Existing callers never set it and keep today's behaviour.

In the method I compute the row count once into rowCount, and the row to move to into target, which starts at num + 1. When flag holds and wrapping is on, target becomes 0. The method then falls through to the same move-and-refill path instead of returning. I reuse that path rather than copying the field-filling block into a separate wrap branch. That way the many key and control pairs stay in one place, and the ordering rule stays intact: JvVEmthx4fAsZu5QnJK8 runs first, then the target row is passed true. I also considered moving the wrap to the grid's side or to a separate handler, but the end-of-rows decision already lives in this flag check, so it belongs here.

Edge cases. Wrapping only happens when rowCount is greater than 1. With a single row, num 0 equals 0 and wrapping would just reselect the same row, so I keep the stop behaviour there. With an empty grid, a flag match can only come from num being -1. Passing row 0 true would then index a row that does not exist, so that case also takes the old stop path. Whenever the method stops, it does exactly what it does now: tsP6clmV4o is passed false and every field keeps its value. I update the two comments that speak of num + 1 and of the last position so they mention the wrap.

As an example, take 5 rows with num at 4. Under the present lines, and under the new lines with the setting off, flag is true, tsP6clmV4o is passed false, and nothing else changes. With the setting on, target is 0. The grid call runs, row 0 is passed true, the fields are refilled from element 0 of the collection read after the move, and khw6oT6HhY is passed true. With num at 2, both versions pass row 3 true, because target is still num + 1. A test should pin down four things: the default is off and stops at the last row; with the setting on, the last row moves to row 0; a one-row grid still stops; and a middle row behaves identically in both modes.

@@ -10,23 +10,32 @@
         {
             int num;
             bool flag;
+            int rowCount;
+            int target;
             // num is read from element 0 of the grid's collection; the rest of the method treats
             // it as the current position and num + 1 as the next one.
             num = iNTVDyhxNoMl2wwlRbFv(lpE779hxLTfZ8nfpL7tS(pCB7PuhxcNLsFP4f04pb(ParentVeiwZ.dgvZ), 0));
             // flag holds only when num equals the count minus one. With 5 rows, index 4 stops the
             // walk. With a count of zero, num is compared against -1.
-            flag = num == CDuFdZhxW2xpbWh2IR9D(r1KoXuhxC1hBHI2vcaYU(ParentVeiwZ.dgvZ)) - 1;
+            rowCount = CDuFdZhxW2xpbWh2IR9D(r1KoXuhxC1hBHI2vcaYU(ParentVeiwZ.dgvZ));
+            flag = num == rowCount - 1;
+            target = num + 1;
             if (flag)
             {
-                // At the last position only tsP6clmV4o is passed false, and the method returns, so
-                // every field keeps its current value.
-                UQxKLShxMbwyI01McvjX(tsP6clmV4o, false);
-                return;
+                // At the last position, unless wrapping is enabled and there is more than one row,
+                // only tsP6clmV4o is passed false, and the method returns, so every field keeps its
+                // current value. When wrapping applies, the walk continues from row 0.
+                if (!wrapToFirstRowOnNext || rowCount <= 1)
+                {
+                    UQxKLShxMbwyI01McvjX(tsP6clmV4o, false);
+                    return;
+                }
+                target = 0;
             }
             // Keep this call ahead of the next line, because it acts on the grid before the
-            // element at num + 1 is passed true.
+            // element at target (num + 1, or 0 after a wrap) is passed true.
             JvVEmthx4fAsZu5QnJK8(ParentVeiwZ.dgvZ);
-            vZAlnGhBfXvIEDvGkmpq(VQoO4vhxzDJisCDrlLkl(r1KoXuhxC1hBHI2vcaYU(ParentVeiwZ.dgvZ), num + 1), true);
+            vZAlnGhBfXvIEDvGkmpq(VQoO4vhxzDJisCDrlLkl(r1KoXuhxC1hBHI2vcaYU(ParentVeiwZ.dgvZ), target), true);
 
             // The cells are read again from element 0 after the move, so the fields below are
             // filled from the new position, not from num.
@@ -70,5 +79,15 @@
             // been written.
             UQxKLShxMbwyI01McvjX(khw6oT6HhY, true);
         }
+
+        // When set, Next on the last row moves to the first row instead of stopping.
+        // Off by default, so the walk stops at the last row as before.
+        private bool wrapToFirstRowOnNext;
+
+        public bool WrapToFirstRowOnNext
+        {
+            get { return wrapToFirstRowOnNext; }
+            set { wrapToFirstRowOnNext = value; }
+        }
     }
 }
